This numeric bar code has no way to produce a check digit. The check sum step says it appends one but hands the message back untouched, so anyone who needs a checked code must work the digit out by hand. Make a modulo 10 check digit (weights 3 and 1 from the right) available as a choice that is off by default, so that existing digit-only codes keep their bars. A codeword that is not a digit currently breaks drawing with an index error. It should be skipped, both in drawing and in the check sum. The comments should stop describing the digits as zip code values.

The gap sits in `appendCheckSum`. Its comment says it appends a check character value to the end of the codeword sequence, while its body is a single return of the sequence it received. Whatever message comes in is what `translate` later draws, and a misread digit has nothing to be compared with. The method is sealed as well, so a derived class cannot supply the missing step. It has to be done here.

The first decision is whether the digit should always be added. It should not. A bar code that suddenly carries one more digit is read by a scanner as a different number, and labels already in use have been set up without it. So the behaviour is a choice on the object, held in a `bool` field that starts as false and exposed through the `AppendCheckDigit` property. With it off, `appendCheckSum` returns the very same array it returns today.

I prefer a property to a constructor argument because the parameterless constructor is probably how the rest of the program creates this class, and it stays as it is. Nothing switches the option on by itself. Offering it further up, in whatever users of the generator set, is a separate step, and where that belongs still has to be checked.

The second decision is which rule to use. The present comments talk about zip code values, which would lead a reader to a postal rule with a plain digit sum. The pattern rows tell another story: those for 8 and 9 have five bars each, two of them `bar_2` and three `bar_1`. That is the two-out-of-five style of numeric code, where the usual check digit is the weighted modulo 10 one: the rightmost message digit counts three times, the next once, and so on. I therefore correct those comments along with the feature, since they would otherwise point the next reader to the wrong sum.

Counting from the right matters. If the weights started at the left, the same digit would get a different weight depending on whether the message length is odd or even. `getCheckDigit` walks backwards from the last digit and flips a flag at each step, so length plays no part.

Take the message 12345. Today `appendCheckSum` gives back the five codewords and the message takes 25 bars between the start and stop patterns, because `space` is 5. With the option off that is still the result. With it on, the weighted sum from the right is 15 plus 4 plus 9 plus 2 plus 3, which is 33, so the check digit is 7. The sequence becomes 123457 and the message part takes 30 bars.

The case where the sum is already a multiple of ten needs care. For 1234567 the weighted sum is 21 plus 6 plus 15 plus 4 plus 9 plus 2 plus 3, which is 60. Subtracting the remainder from ten would give 10, and that is not a digit. Taking the remainder once more turns it into 0, so the sequence ends in 0.

The form of the appended value is easy to get wrong too. Codewords here are character values, not numbers, as the subtraction of '0' in the drawing loop shows. The check digit is therefore added to the value of '0' before it is stored at the end of the new array. A bare 7 would not be recognised as a digit further along.

That brings me to the drawing loop, which has to agree with the check sum about what a digit is. Its guard reads `val>=0|val<=9`, and every integer satisfies at least one half of that, so it never holds anything back. For the codewords of 1A2, the letter gives 65 minus 48, which is 17. The guard lets it through and `Planet[17]` is outside a table for 0 to 9, so `translate` ends in an index exception. Under the new lines the letter is skipped, and 1 and 2 produce ten message bars.

Correcting only the operator would not be enough. `getArraySize` multiplies the full codeword count by `space`, so a skipped codeword would leave five untouched `E04` entries at the end of the array, after the stop pattern. I do not know what a renderer does with those, and it should not have to deal with them. The size must come from the digits that are actually drawn.

So I put the selection in one helper, `getDigits`, which uses the existing `validate` test for a single character and returns plain values from 0 to 9. `translate` sizes its array and runs its loop on that result, and the check sum is computed on the same result. With the option on, 1A2 weighs 2 three times and 1 once, gets 7, and appends 3. The letter stays in the codeword sequence, and the bars show 1, 2 and 3. Three separate filters could drift apart, while one cannot.

A sequence without any digit is a small case of its own. Its weighted sum would be zero and the check digit 0, which would make a code out of nothing. In that case `appendCheckSum` returns the sequence unchanged even with the option on. The other trap is a message that already ends with a check digit worked out by hand: switching the option on adds a second one. The code cannot tell such a message from any other, so the comment on the property says when to leave it off.

The text printed with the bars deserves a look as well. The comment on `hasChecksum` gives values for other symbologies, which is no help here, so it now says that the flag is not used and that the text is the sequence as passed. Whether that sequence includes the appended digit probably depends on the base class, and this still has to be checked before the option is offered to users. I leave the text itself alone.

Tests should pin the default first: with the option untouched, `appendCheckSum` returns the same array and a digit-only message keeps its bar count. With the option on, 12345 should end in 7 and 1234567 in 0, both as character values, and an empty sequence should stay empty. For `translate`, the codewords of 1A2 should give exactly the same bars as those of 12, with no spare entries after the stop pattern.

@@ -4,7 +4,9 @@
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Resources
 {
     /// <summary>
-    /// Summary description for B03.
+    /// Numeric bar code that draws every digit as five bars, two of them wide.
+    /// A modulo 10 check digit is appended to the message on request,
+    /// see AppendCheckDigit.
     /// The module width of bar corresponding to 1, 2 is 1*X, 2*X respectively.
     /// "2" indicates the wide bar, "1" indicates the narrow bar
     /// </summary>
@@ -13,8 +15,20 @@
         private static int bar_1=1;
         private static int bar_2=2;
         private static int space=5;
-        /// <summary>
-        /// Zip Code-based values.
+
+        /// <summary>
+        /// Weight of every second digit in the check sum, beginning with the
+        /// rightmost digit of the message. The digits in between weigh 1.
+        /// </summary>
+        private static int checkWeight=3;
+
+        /// <summary>
+        /// The weighted sum plus the check digit is a multiple of this value.
+        /// </summary>
+        private static int checkModulus=10;
+
+        /// <summary>
+        /// Digits that can be encoded.
         /// </summary>
         private static char[] number={'0','1','2','3','4','5','6','7','8','9'};
 
@@ -34,7 +48,7 @@
        
 
         /// <summary>
-        /// Module sequence of zip code-based value 0-9.
+        /// Module sequence of the digits 0-9, the digit is the index.
         /// 2 means the wide bar/space.
         /// 1 means the narrow bar/space.
         /// </summary>  
@@ -49,6 +63,27 @@
                                       new int[]{bar_2,bar_1,bar_1,bar_2,bar_1},
                                       new int[]{bar_1,bar_2,bar_1,bar_2,bar_1}};
 
+        /// <summary>
+        /// true: appendCheckSum adds the check digit.
+        /// </summary>
+        private bool bCheckDigit=false;
+
+        /// <summary>
+        /// Append a modulo 10 check digit to the message. Off by default.
+        /// Leave it off if the message already ends with its check digit.
+        /// </summary>
+        public bool AppendCheckDigit
+        {
+            get
+            {
+                return bCheckDigit;
+            }
+            set
+            {
+                bCheckDigit=value;
+            }
+        }
+
         public B03()
         {
            
@@ -96,24 +131,54 @@
         
         /// <summary>
         /// Append check character value to the end of codeword sequence.
+        /// The sequence is returned as it is if AppendCheckDigit is off
+        /// or if it holds no digit.
         /// </summary>
         /// <param name="codewordSeq"></param>
         /// <returns></returns>
         sealed override public int[] appendCheckSum(int[] codewordSeq)
         {
-            return codewordSeq;
+            if (!bCheckDigit)
+                return codewordSeq;
+            int[] digits=getDigits(codewordSeq);
+            if (digits.Length==0)
+                return codewordSeq;
+            int[] checkedSeq=new int[codewordSeq.Length+1];
+            codewordSeq.CopyTo(checkedSeq,0);
+            //codewords are character values
+            checkedSeq[codewordSeq.Length]=Convert.ToInt32('0')+getCheckDigit(digits);
+            return checkedSeq;
+        }
+
+        /// <summary>
+        /// Calculate the modulo 10 check digit.
+        /// </summary>
+        /// <param name="digits">values 0-9 of the message</param>
+        /// <returns>value 0-9 of the check digit</returns>
+        private int getCheckDigit(int[] digits)
+        {
+            int sum=0;
+            bool isWeighted=true;
+            //weights alternate from the right, so they do not depend on the length
+            for(int i=digits.Length-1;i>=0;i--)
+            {
+                sum+=isWeighted?digits[i]*checkWeight:digits[i];
+                isWeighted=!isWeighted;
+            }
+            return (checkModulus-sum%checkModulus)%checkModulus;
         }
         
         /// <summary>
         /// Obtain parameter sequence of barcode structure.
+        /// Codewords that are not digits are skipped.
         /// </summary>
         /// <param name="codewordSeq">codeword values or check sum appended codeword  values</param>
         /// <returns>array of Bar parameters</returns>
         public override E04[] translate(int[] codewordSeq)
         {
             //initialize bar property array
-            int nMsgLength=codewordSeq.Length;
-            E04[] bar=new E04[getArraySize(codewordSeq)];
+            int[] digits=getDigits(codewordSeq);
+            E04[] bar=new E04[getArraySize(digits.Length)];
             for(int i=0;i<bar.Length;i++)
             {
                 bar[i]=new E04();
@@ -122,11 +187,9 @@
             int j=0;
             j=getWholeCheckChar(bar,j,START,false);
             //message
-            for(int i=0;i<nMsgLength;i++)
-            {
-                int val=codewordSeq[i]-Convert.ToInt32('0');
-                if (val>=0|val<=9)
-                    j=getWholeCheckChar(bar,j,Planet[val],false);
+            for(int i=0;i<digits.Length;i++)
+            {
+                j=getWholeCheckChar(bar,j,Planet[digits[i]],false);
             }
             //stop bar character
             j=getWholeCheckChar(bar,j,STOP,true);//true:no interval
@@ -143,11 +206,42 @@
             return null;
         }
 
-        private int getArraySize(int[] codeword)
+        /// <summary>
+        /// Get the number of bars of the whole barcode.
+        /// </summary>
+        /// <param name="nDigits">number of digits to draw, check digit included</param>
+        /// <returns></returns>
+        private int getArraySize(int nDigits)
         {
             int val=START.Length+STOP.Length;
-            val+=codeword.Length*space;
+            val+=nDigits*space;
             return val;
+        }
+
+        /// <summary>
+        /// Pick the digits out of a codeword sequence.
+        /// </summary>
+        /// <param name="codewordSeq">character values</param>
+        /// <returns>values 0-9 in the order of the sequence</returns>
+        private int[] getDigits(int[] codewordSeq)
+        {
+            int count=0;
+            for(int i=0;i<codewordSeq.Length;i++)
+            {
+                if (validate(codewordSeq[i]))
+                    count++;
+            }
+            int[] digits=new int[count];
+            int j=0;
+            for(int i=0;i<codewordSeq.Length;i++)
+            {
+                if (validate(codewordSeq[i]))
+                {
+                    digits[j]=codewordSeq[i]-Convert.ToInt32('0');
+                    j++;
+                }
+            }
+            return digits;
         }
 
 
@@ -176,7 +270,7 @@
         /// Convert human readable interpretation text above barcode.
         /// </summary>
         /// <param name="msgSeqVal"></param>
-        /// <param name="hasChecksum">Planet08: false, POSTNET: false, Planet12: true</param>
+        /// <param name="hasChecksum">not used, the text is msgSeqVal as it is passed</param>
         /// <returns></returns>
         public override E05[] convertToHRI(int[] msgSeqVal,bool hasChecksum)
         {
